Lock-on (weapon 3) keeps bad bookkeeping of its targets. Several touches that begin in the same frame can lock more enemies than the TargetsValue limit allows. An enemy that survives a volley stays marked as locked, so it can never be locked again. An enemy that dies before its turn in the volley still gets a missile with nothing to chase, and it still costs a full delay.

The limit should hold for every tap. Enemies should become lockable again once their volley has gone out. Targets that are already gone should be skipped without a wait.

Locking in Update happens behind one gate: SmoothMouseLook.start is set, LockTarget_count is below PlayerPrefs "TargetsValue", and DrawRay is true. Inside that gate, the touch branch loops over every touch whose phase is Began. For each one it raycasts, checks the tag, checks the EnemyAI's Registered flag, then sends lockUI, adds the enemy to Target, bumps LockTarget_count and sets Registered. The mouse branch repeats the same body for a click.

The first weakness is that the limit is only tested once per frame, before the touch loop. Take the default limit of 3 with two enemies already locked. If two fingers land on two unlocked enemies in the same frame, both touches pass: LockTarget_count goes to 4 and Target holds four enemies. Target_Messile loops up to LockTarget_count, so a four-missile volley goes out even though the preference says 3. The existing comment promises that a fourth tapped enemy is ignored, and this breaks that promise.

The second weakness is the Registered flag. Locking sets it to true, and this controller never sets it back. Target_Messile clears Target and zeroes LockTarget_count after the last missile spawns, but the enemies keep Registered. Suppose the player survives, the missile misses, or the enemy simply outlives the strike. After TurnON_ShootTarget_Once re-arms locking, the same enemy fails the `!Registered` test forever. As far as I can tell nothing else resets the flag, though EnemyAI probably deserves a check for that.

The third weakness is in the volley. Target_Messile reads Target[i] live, one second apart. If a locked enemy is destroyed before its turn, Unity's overloaded null check makes Target[i] compare equal to null. The loop still instantiates TargetMessile_Prefab and hands MoverMissile a dead target. It then waits a full second before the next launch.

For the first problem, I move the per-hit locking body into one private helper that takes the hit transform. It returns early when the transform is null or when LockTarget_count has already reached TargetsValue. Otherwise it does the same tag test, Registered test, lockUI message, Add, increment and flag set as today. Both the touch loop and the mouse branch call it right after their raycast. Because the helper checks the limit on each call, the second of two same-frame touches stops at the limit. I keep the outer gate in Update unchanged, so the cheap early-out still skips raycasting entirely once the limit is reached or DrawRay is off. The helper looks up EnemyAI once and reuses it rather than calling GetComponent twice. I add no null guard for a missing EnemyAI, since the tagged objects are expected to carry one, exactly as now.

For the second problem, the place where Target is emptied is where the locks end, so that is where the flags should be released. I add a second helper. It walks Target, clears Registered on every entry that still exists and has an EnemyAI, then does the Clear and the reset of LockTarget_count that Target_Messile does today. It works on whatever Target holds at that moment, not on a snapshot taken when the volley began. That matters because TurnON_ShootTarget_Once may run mid-volley and let new enemies be locked. Today those would be cleared from Target along with the rest, and a snapshot-based release would leave them stuck as Registered with no list entry. Releasing everything being cleared avoids that.

I deliberately keep the release at the same moment the current code clears: when the last index is reached, before its wait. Other code watches LockTarget_count, for instance a level manager that compares it with 3. A test also expects the count to read 3 right after ShootDown, which holds because StartCoroutine runs the body up to the first yield, and that is still after the first spawn but before any reset. Moving the reset to the start of the volley would quietly break both, so I avoid it.

For the third problem, Target_Messile reads each entry into a local, and launches only if it is still alive. The wait after a launch stays. A skipped entry gets no missile and no wait, so the next live target fires at once. The last-index check still runs whether or not that entry was alive, so the reset always happens and the loop still ends because LockTarget_count drops to 0. The Clones array served only as a holder for each spawn, so a single local clone replaces it without any visible difference.

Some examples under the default limit of 3. Three locked enemies that all live: today and afterwards missiles spawn at 0, 1 and 2 seconds, and the count resets at 2 seconds. Afterwards, the three enemies also get Registered back to false at that moment. If the second enemy dies before its turn, today missiles spawn at 0, 1 and 2 seconds with the middle one aimless. Afterwards, missiles spawn at 0 and 1 second, aimed at the first and third enemies, and the reset happens at 1 second. If every locked enemy is already gone, the coroutine spawns nothing, resets immediately and never yields.

One edge worth naming is that Registered is released while the last missiles are still in flight. Relocking still needs TurnON_ShootTarget_Once first, because ShootDown sets DrawRay to false. So an enemy can only be marked again for the next volley, which is the point. The lockUI marker is whatever the enemy shows on its own; if an enemy is locked again, it receives lockUI again, which is probably harmless. I do not try to unlock targets when the player switches away from weapon 3. That is a separate matter from the bookkeeping described here.

A test should pin down four things. Two Began touches on unlocked enemies with two already locked must leave LockTarget_count at 3 and Target with three entries. After a full volley, every surviving target must have Registered false and be lockable again after TurnON_ShootTarget_Once. A target destroyed before its turn must get no MoverMissile. And LockTarget_count must still read 3 immediately after ShootDown with three locks.

@@ -108,21 +108,9 @@
 							Ray ray2 = Camera.main.ScreenPointToRay (Input.GetTouch (i).position);
 							RaycastHit hit2;
 							Physics.Raycast(ray2, out hit2, 1000);
-							if (hit2.transform != null)
-							{
-								if (hit2.transform.tag == "Enemy" || hit2.transform.tag == "Tank" || hit2.transform.tag == "Heli" || hit2.transform.tag == "Jet" || hit2.transform.tag == "Human" || hit2.transform.tag == "EnemyRPG")
-								{
-									// Registered marks an enemy as already locked, so tapping it
-									// again does not add it to Target twice.
-									if (!hit2.transform.gameObject.GetComponent<EnemyAI> ().Registered)
-									{
-										hit2.transform.SendMessage("lockUI");
-										Target.Add (hit2.transform.gameObject);
-										LockTarget_count++;
-										hit2.transform.gameObject.GetComponent<EnemyAI> ().Registered = true;
-									}
-								}
-							}
+							// The limit is checked again for every tap, so several touches that
+							// begin in the same frame cannot lock more than TargetsValue enemies.
+							TryLockTarget (hit2.transform);
 						}
 						
 					}
@@ -132,19 +120,7 @@
 					Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 					RaycastHit hit;
 					Physics.Raycast(ray, out hit, 1000);
-					if (hit.transform != null)
-					{
-						if (hit.transform.tag == "Enemy" || hit.transform.tag == "Tank" || hit.transform.tag == "Heli" || hit.transform.tag == "Jet" || hit.transform.tag == "Human" || hit.transform.tag == "EnemyRPG")
-						{
-							if (!hit.transform.gameObject.GetComponent<EnemyAI> ().Registered)
-							{
-								hit.transform.SendMessage("lockUI");
-								Target.Add (hit.transform.gameObject);
-								LockTarget_count++;
-								hit.transform.gameObject.GetComponent<EnemyAI> ().Registered = true;
-							}
-						}
-					}
+					TryLockTarget (hit.transform);
 				}
 				
 				
@@ -267,19 +243,23 @@
 	{
 		if (LockTarget_count != 0)
 		{
-			GameObject[] Clones = new GameObject[LockTarget_count];
-			
 			for (int i = 0; i < LockTarget_count; i++){
-				Clones [i] = (GameObject)Instantiate (TargetMessile_Prefab, this.transform.position, Quaternion.identity);
-				Clones [i].GetComponent<MoverMissile> ().Target = Target [i];
-				// After the last missile is spawned, Target and the count are reset, so the loop
-				// ends after the final wait; three targets give missiles at 0, 1 and 2 seconds.
+				GameObject target = Target [i];
+				// A locked enemy destroyed before its turn gets no missile and costs no wait.
+				bool launched = target != null;
+				if (launched)
+				{
+					GameObject clone = (GameObject)Instantiate (TargetMessile_Prefab, this.transform.position, Quaternion.identity);
+					clone.GetComponent<MoverMissile> ().Target = target;
+				}
+				// At the last index the locks are released and the count is reset, so the loop
+				// ends after the final wait; three live targets give missiles at 0, 1 and 2 seconds.
 				if (i == LockTarget_count-1)
 				{
-					Target.Clear();
-					LockTarget_count = 0;
-				}
-				yield return new WaitForSeconds(waitTime);
+					ReleaseTargets ();
+				}
+				if (launched)
+					yield return new WaitForSeconds(waitTime);
 				
 			}
 		}
@@ -294,5 +274,47 @@
 		DrawRay = true;
 	}
 	
+	/// <summary>
+	/// Locks the enemy behind a tap or click, unless it is already locked or TargetsValue
+	/// targets are already held.
+	/// </summary>
+	void TryLockTarget(Transform hitTransform)
+	{
+		if (hitTransform == null || LockTarget_count >= PlayerPrefs.GetInt ("TargetsValue"))
+			return;
+		if (hitTransform.tag == "Enemy" || hitTransform.tag == "Tank" || hitTransform.tag == "Heli" || hitTransform.tag == "Jet" || hitTransform.tag == "Human" || hitTransform.tag == "EnemyRPG")
+		{
+			// Registered marks an enemy as already locked, so tapping it again does not add it
+			// to Target twice.
+			EnemyAI enemy = hitTransform.gameObject.GetComponent<EnemyAI> ();
+			if (!enemy.Registered)
+			{
+				hitTransform.SendMessage("lockUI");
+				Target.Add (hitTransform.gameObject);
+				LockTarget_count++;
+				enemy.Registered = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clears Registered on every enemy still alive in Target, so it can be locked again, then
+	/// empties Target and resets LockTarget_count.
+	/// </summary>
+	void ReleaseTargets()
+	{
+		for (int i = 0; i < Target.Count; i++)
+		{
+			if (Target [i] != null)
+			{
+				EnemyAI enemy = Target [i].GetComponent<EnemyAI> ();
+				if (enemy != null)
+					enemy.Registered = false;
+			}
+		}
+		Target.Clear();
+		LockTarget_count = 0;
+	}
+	
 	#endregion
 }
